The search view treats the search text as one piece: a record is found only if a single name field contains the whole text. Someone who types a person's first and last name together finds nothing when the two are kept in separate fields, and typing the words in another order does not help either. Code that builds a search view should be able to ask for a match word by word, where every word has to appear in some name field but not necessarily the same one. Calls that do not ask for this must keep the whole-text match.

The filter is built from the trimmed search text as a single value. For every entry in `fields` a `Contains` condition with that whole value goes into one `Operator.Or` group, and the group is added to `view.Query.Where`. That works well for a single word, or for a text that sits inside one field. It fails as soon as the user types something that spans two fields, because no single field contains the combined text.

Take a record with `firstName` "John" and `lastName` "Smith", and suppose `fields` holds those two names. The text "John Smith" currently gives one group: `firstName` contains "John Smith" or `lastName` contains "John Smith". Neither holds, so the record is missed even though the user typed exactly its name. With word matching there are two groups, one asking for "John" in either field and one asking for "Smith" in either field, and the record satisfies both. "Smith, John" gives the same two groups in the other order, so it finds the record too.

The obvious shortcut is to split the text for everybody. I don't want that, because `CreateSearchView` is not only behind the search page and the record picker: the data import also calls it, passing a value to search and a find condition. There the result probably decides which existing record an imported row is tied to, and a looser match could pick a wrong one. So the three-argument method keeps its signature and passes `false`, and a second form takes a `matchWords` flag. The cost is that no page gains anything until it passes `true`, which is a decision for each page to make.

Another option is to put all words and all fields into the one existing `Or` group. That needs less thought about how groups combine, but it means any word is enough, so "John Smith" would return every John and every Smith. Adding a word should narrow a search, not widen it. One `Or` group per word, each added to `Where`, expresses that. It relies on `Where` joining its entries with "and", which is probably its default since filters are added to it directly, but that still has to be checked against the query class before a page switches the flag on.

Splitting needs some care. I split on space, tab, comma and semicolon, so a name typed last name first with a comma comes apart cleanly. Doubled separators produce empty pieces, and an empty piece would add a condition that narrows nothing, so those are skipped. A word typed twice is kept once; the comparison is case-sensitive, so "Smith smith" yields two groups, which is redundant but harmless.

The awkward input is a text made only of separators, such as ",". It passes the length test on the trimmed text but contains no words, and with no terms there would be no filter at all, so the user would suddenly see every record. In that case the helper falls back to the text as typed, which is also what it returns when `matchWords` is false. The helper therefore always returns at least one term, and the loop that builds the groups needs no special case for either mode.

For the existing calls, the loop runs exactly once with the trimmed text, so they get the same single group with the same conditions in the same order. Null or blank text still skips the block entirely, whichever mode is asked for. The sort on `fields[0]` stays after the block and does not depend on the number of words.

A test should pin down both modes. Without the flag, "John Smith" yields one group holding the full text, and with it, two groups of one word each. Beyond that I would cover "John  Smith" with two spaces giving the same two groups, "," giving one group with the comma itself, and null giving no filter. A run against real records should confirm that a contact must match both words, since that is the part resting on how `Where` joins its entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using mivilio.CRM.Data;
 using mivilio.CRM.Data.View;
 
@@ -24,6 +25,19 @@
 		/// <param name="searchText">The text searched; null or empty keeps every record.</param>
 		/// <param name="report">The report whose view is filled.</param>
 		public static void CreateSearchView(Type boType, string searchText, Report report)
+		{
+			CreateSearchView(boType, searchText, report, false);
+		}
+
+		/// <summary>
+		/// Fills the view of the report with the search view of a business object type and lets the caller
+		/// choose whether the search text is matched as a whole or word by word.
+		/// </summary>
+		/// <param name="boType">The business object type searched.</param>
+		/// <param name="searchText">The text searched; null or empty keeps every record.</param>
+		/// <param name="report">The report whose view is filled.</param>
+		/// <param name="matchWords">True to look for each word in any of the name fields, false to look for the whole text.</param>
+		public static void CreateSearchView(Type boType, string searchText, Report report, bool matchWords)
 		{
 			if (boType == null)
 				throw new ArgumentNullException("boType");
@@ -79,12 +93,35 @@
 
 			if (searchText != null && searchText.Trim().Length > 0)
 			{
-				Filters names = new Filters(Operator.Or);
-				foreach (string field in fields)
-					names.Add(new Filter(field, Operator.Contains, searchText.Trim()));
-				view.Query.Where.Add(names);
+				foreach (string term in GetSearchTerms(searchText.Trim(), matchWords))
+				{
+					Filters names = new Filters(Operator.Or);
+					foreach (string field in fields)
+						names.Add(new Filter(field, Operator.Contains, term));
+					view.Query.Where.Add(names);
+				}
 			}
 			view.Query.OrderBy.Add(new OrderByColumn(fields[0], OrderType.Ascendent));
+		}
+
+		/// <summary>
+		/// Returns the texts to look for in the name fields: the whole search text, or each of its words once.
+		/// </summary>
+		private static ArrayList GetSearchTerms(string searchText, bool matchWords)
+		{
+			ArrayList terms = new ArrayList();
+			if (matchWords)
+			{
+				foreach (string word in searchText.Split(' ', '\t', ',', ';'))
+				{
+					if (word.Length > 0 && !terms.Contains(word))
+						terms.Add(word);
+				}
+			}
+			// a text made of separators only has no words and is searched as it is
+			if (terms.Count == 0)
+				terms.Add(searchText);
+			return terms;
 		}
 
 		#endregion
